DecoderHuffman always reads MaxLen bits before it looks up a code, even when the code itself is shorter. If the Huffman data ends with a short code, decoding therefore asks for bits beyond the end of that data. Data that is cut off can also be completed silently from whatever follows it in the stream.

A caller that knows the length of the data in bytes should be able to supply it when creating the decoder. A complete final code must then decode, and incomplete data must raise an end-of-stream error. Decoders created without a length must behave as before.

Both places that decode a prefix code work the same way. DecodeInt and the loop in DecodeSymbolIDTable call ReadBits with the table's MaxLen, use the result as an index into Lookup, and give the surplus back through PutBits. The surplus is MaxLen minus the PRefLen of the line that was found. The comment in DecodeInt already states the catch: the MaxLen bits must be readable even when the actual code is shorter.

In the middle of the data this lookahead is harmless, because the surplus bits exist and are returned. At the end of the data it is not. A valid final code can be shorter than MaxLen with nothing after it, and the decoder still requests the missing bits. What happens then depends on what the stream's ReadByte does at its end, which still has to be checked. If it throws, a valid code is lost. If it returns filler without advancing, PutBits probably steps the stream back too far.

The opposite case is a code that really is cut off. The decoder has no idea where its data stops, so it takes the missing bits from whatever bytes come next in the stream. Those bytes probably belong to something else, and the caller receives an ordinary-looking value with no sign that it was made up.

A small example shows both. Take a table with MaxLen 3 and the codes 0, 10, 110 and 111, and a single data byte 0xDA, which is 11011010 in binary. It holds the codes 110, 110 and 10, which use exactly 8 bits. Before the third code, 2 bits are unread. Today DecodeInt calls ReadBits(3), which needs a bit from a second byte, although the code 10 is complete.

The missing piece of information is where the data ends, and only the caller knows it. I add a second constructor that takes the data length in bytes, counted from the stream's current position. I do not use the end of the stream itself as the limit, because the Huffman data may well be only one part of a longer stream, and then the cut-off case would still read foreign bytes. The existing constructor keeps its signature and sets no limit.

The constructor stores an absolute end position, and a private BitsLeft property derives the remaining bits from it. The stream always stands just after the current byte, so the result is the bytes up to the end position times 8, plus m_iBitOffset. I prefer this to a separate counter, because PutBits and SyncStream would both have to keep a counter correct, and so would any caller that moves the stream directly. When no length was given, BitsLeft returns Int64.MaxValue without looking at the stream position.

The lookup moves into one helper, DecodeLine, so that both decoding places follow the same rule. It reads the smaller of MaxLen and BitsLeft, shifts the result up to MaxLen bits with zeros at the bottom, and looks up the line. It then returns only the surplus that was really read. PutBits therefore never has to give back a bit that did not come from the stream, and it needs no change.

The zeros cannot lead to a wrong result. The present code already relies on every MaxLen-bit index that begins with a code leading to that code's line. If the available bits contain a complete code, the filled bits lie after it and do not matter. If the line that is found has a PRefLen greater than the number of available bits, its code depends on bits that do not exist, and DecodeLine throws an EndOfStreamException.

With the byte 0xDA and a length of 1, the third code now finds BitsLeft equal to 2. DecodeLine reads 2 bits, which give the value 2, and shifts them left by 1 to get index 4. Index 4 is 100 in binary, so it leads to the line for 10 with PRefLen 2. That is not greater than 2, nothing is put back, and the value is returned without a second byte being requested.

With 0xDB, which is 11011011, the last two bits are 11 and no code is complete. Today the result depends on the next byte: 0x80 turns the bits into 111, and 0x00 turns them into 110. With a length of 1, the available bits give index 6, which leads to the line for 110 with PRefLen 3. Because 3 is greater than 2, the decoder throws.

The prefix is only half of a value. The payload of RangeLen bits can be cut off as well, and so can the four-bit values and run counts of the symbol ID table. All of these go through the instance ReadBits, so that is where I check that the request does not exceed BitsLeft. No filling is right here, because every payload bit counts. The check runs before the static reader is called, so a refused request consumes nothing. The static overload takes its stream and counters from its caller and stays without a limit.

An alternative is to read the code bit by bit and stop as soon as a line fits. That would avoid the lookahead without needing a length, but it would change how every decode consumes the stream, and truncated data would still be completed from the following bytes. The length solves both problems and leaves the path without a limit alone: there the helper reads MaxLen bits, shifts by 0 and puts back the same surplus as today.

Two edge cases deserve care. If a caller has moved the stream past the end position, the raw difference is negative, so BitsLeft is clamped to 0. A request for 0 bits, which a line with RangeLen 0 produces, must still succeed at the very end, and it does because 0 is not greater than 0. When DecodeLine throws for a truncated code, the remaining bits have already been read, so a caller should treat the data as finished.

Tests should pin down the 0xDA and 0xDB examples with a length of 1, including a byte after the data in the stream to prove that it is not used. A further case should cut off a payload after a complete prefix, and another should end the data exactly after a line with RangeLen 0. A symbol ID table whose last code is shorter than MaxLen and ends its final byte covers the other caller of DecodeLine. Finally, the same input decoded with the existing constructor should give the values and stream positions it gives today.

@@ -3,8 +3,12 @@
  * against HuffTable lookups. A decode reads MaxLen bits, looks up the matching line, then PutBits
  * returns the bits past that line's prefix length before the payload is read. ReadBits and PutBits
  * share the current byte and the count of unread bits in it. SyncStream drops any partial byte.
+ * A decoder can be given the length of its data. It then looks ahead no further than the end of
+ * that data, fills the missing lookup bits with zeros, and throws an EndOfStreamException when a
+ * code or a payload is cut off.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace DradeZa.PDFTypes.Filters.JBIG2.Decoders.Huffman
@@ -31,12 +35,55 @@
         private Byte m_iByte;
         //The offset ranges from a value of 0 (the next bit to read is the MSB) to 7)
         private Int32 m_iBitOffset;
-
+        /// <summary>
+        /// Stream position of the first byte after the Huffman data, or null when the decoder was
+        /// created without a data length.
+        /// </summary>
+        private Int64? m_iEndPosition;
+
+        /// <summary>
+        /// Creates a decoder without a data length. Every lookup reads MaxLen bits, so the stream
+        /// has to supply them even after the last code.
+        /// </summary>
         /// <param name="pJBIG2Stream"></param>
         public DecoderHuffman(JBIG2Stream pJBIG2Stream)
         {
             m_oJBIG2Stream = pJBIG2Stream;
             m_iBitOffset = 0;
+            m_iEndPosition = null;
+        }
+
+        /// <summary>
+        /// Creates a decoder for data that ends pDataLength bytes after the current position of the
+        /// stream. The last code may be shorter than MaxLen, and nothing after the data is read.
+        /// </summary>
+        /// <param name="pJBIG2Stream"></param>
+        /// <param name="pDataLength">Length of the Huffman data in bytes</param>
+        public DecoderHuffman(JBIG2Stream pJBIG2Stream, Int32 pDataLength)
+            : this(pJBIG2Stream)
+        {
+            m_iEndPosition = (Int64)pJBIG2Stream.Position + pDataLength;
+        }
+
+        /// <summary>
+        /// Number of bits between the read position and the end of the data, or Int64.MaxValue when
+        /// the decoder was created without a data length.
+        /// </summary>
+        private Int64 BitsLeft
+        {
+            get
+            {
+                if (!m_iEndPosition.HasValue)
+                {
+                    return Int64.MaxValue;
+                }
+
+                // The stream stands just after the current byte, so the unread bits of that byte
+                // are added to the whole bytes still to come. The result is never negative, even
+                // if a caller has moved the stream past the end of the data.
+                Int64 iBytesLeft = m_iEndPosition.Value - m_oJBIG2Stream.Position;
+                return Math.Max(0, iBytesLeft * 8 + m_iBitOffset);
+            }
         }
 
         /// <summary>
@@ -70,14 +117,9 @@
             iPrevRangeLength = 0;
             while (iIndex < pSBNumSyms)
             {
-                // Reads MaxLen bits to index the lookup, then returns the ones past the matched
-                // prefix length so the next read starts right after the prefix.
-                Int32 codeLengthPrefixFlag = ReadBits(oCodeLengthsTable.MaxLen);
-
-                HuffTable.HuffLine curLookupVal = oCodeLengthsTable.Lookup[codeLengthPrefixFlag];
-
-                Int32 bits = oCodeLengthsTable.MaxLen - curLookupVal.PRefLen;
-                PutBits(bits);
+                // The next read starts right after the matched prefix.
+                HuffTable.HuffLine curLookupVal = DecodeLine(oCodeLengthsTable);
+
                 // RangeLen 32 repeats the last literal length 3-6 times, 33 writes 3-10 zeros and
                 // 34 writes 11-138 zeros. Runs stop at pSBNumSyms, and a 32 before any literal
                 // repeats 0.
@@ -129,18 +171,16 @@
         /// <param name="pTable"></param>
         /// <param name="pValue"></param>
         /// <returns>True if OOB decoded, false otherwise</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The decoder has a data length and the data ends inside the prefix or the payload.
+        /// </exception>
         public bool DecodeInt(HuffTable pTable, out Int32 pValue)
         {
             pValue = 0;
-            // The next MaxLen bits index Lookup directly, so they must be readable even when the
-            // actual code is shorter.
-            Int32 prefix = ReadBits(pTable.MaxLen);
-            HuffTable.HuffLine curLookupVal = pTable.Lookup[prefix];
+            // Only the prefix is consumed here, so the payload is read from the bit after it.
+            HuffTable.HuffLine curLookupVal = DecodeLine(pTable);
            
-            Int32 bits = pTable.MaxLen - curLookupVal.PRefLen;
-            PutBits(bits);
-
-            prefix = ReadBits(curLookupVal.RangeLen);
+            Int32 prefix = ReadBits(curLookupVal.RangeLen);
 
             // For example, a line with RangeLow 10 and RangeLen 2 read with payload 11 gives 13,
             // or 7 if LowVal is set. pValue is computed even when OOB is returned.
@@ -155,6 +195,38 @@
 
             return curLookupVal.OOB;
         }
+
+        #region DecodeLine
+        /// <summary>
+        /// Reads one prefix code and finds its line. The next read starts right after the prefix.
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <returns>The line whose code was read</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The decoder has a data length and the data ends inside the code.
+        /// </exception>
+        private HuffTable.HuffLine DecodeLine(HuffTable pTable)
+        {
+            // Lookup is indexed by MaxLen bits even when the actual code is shorter. Near the end of
+            // the data fewer bits may be left. Only those are read, and zeros stand in for the rest.
+            // For example, with MaxLen 3 and the last bits 10, the index is 100.
+            Int32 iAvailable = (Int32)Math.Min(pTable.MaxLen, BitsLeft);
+            Int32 iIndex = ReadBits(iAvailable) << (pTable.MaxLen - iAvailable);
+            HuffTable.HuffLine oLine = pTable.Lookup[iIndex];
+
+            // A complete code lies within the bits that were read. A longer one would depend on the
+            // zeros, which are not part of the data.
+            if (oLine.PRefLen > iAvailable)
+            {
+                throw new EndOfStreamException("The JBIG2 Huffman data ends inside a prefix code.");
+            }
+
+            // Only bits that came from the stream are returned to it.
+            PutBits(iAvailable - oLine.PRefLen);
+
+            return oLine;
+        }
+        #endregion
 
         #region SyncStream
         public void SyncStream()
@@ -201,6 +273,13 @@
         #region ReadBits
         internal Int32 ReadBits(Int32 pBitCount) 
         {
+            // The static reader does not know the data length, so a request that goes past the end
+            // of the data is refused here, before any bit is consumed.
+            if (pBitCount > BitsLeft)
+            {
+                throw new EndOfStreamException("The JBIG2 Huffman data ends before the requested bits.");
+            }
+
             // The instance version passes its own byte and counter by reference so the static
             // reader advances them.
             return ReadBits(m_oJBIG2Stream, pBitCount, ref m_iByte, ref m_iBitOffset);
